A background job that reports progress often queues every single report to the window thread. The window then works through outdated values, and painting and the cancel button suffer. A result that arrives while the window has no handle is silently lost, which leaves busy set for good. With two jobs running, busy also clears when the first one ends. Wanted: the window shows the newest report at a steady pace, and skipping intermediate ones is fine. The last report still precedes the result, results wait for the handle, and busy holds until every job has been handed over.

Hintergrundarbeit starts a thread and hands the job a delegate for its progress. Each call of that delegate goes through ImFenster, which does a BeginInvoke on the form. The result takes the same route, in a posted call that sets busy to false and then runs fertig. The worker never waits for the window thread, which is right, but nothing limits how far ahead of it the worker can run.

That is the first weakness. If a job reports 1 to 500 in a tight loop, the present lines queue 500 calls, and fortschritt runs 500 times in order, although only the last value is still true. Windows hands out posted messages before input and before painting. So a backlog delays exactly what the user is looking at and clicking on. One caller puts a progress bar and an "Abbrechen" button in the same window, so this matters there.

The second weakness sits in ImFenster itself. It swallows the InvalidOperationException that BeginInvoke throws when the form has no handle. For a disposed form that is sensible, since nobody is left to tell. But a form that has not been shown yet has no handle either, and during a handle recreation there is none for a moment. A result that falls into such a gap disappears, fertig never runs, and busy stays true because only the lost call would reset it.

The third is the plain assignment to busy. Starting a job sets it to true and finishing any job sets it to false. With two overlapping jobs, the end of the first reports the window as idle while the second is still running. Whether a window does this today still has to be checked, but the field promises something it does not keep.

All three come from the same choice: the worker pushes into the window thread and has to hope that the window can take it. I want to turn that around, so the worker only leaves its newest state somewhere and the window thread collects it when it is able to. Then a slow window sees fewer reports instead of a longer queue, and a missing handle means waiting instead of losing.

The smaller step would be to keep BeginInvoke and allow only one pending report per job. That bounds the queue, but a fast worker posts the next report the moment the previous one is picked up, so there is nearly always a posted message ahead of the input. It also does nothing for the missing handle. Using Invoke instead would slow the job down to the pace of the window, and could deadlock if the window thread ever waits for the worker.

So I use a Windows Forms timer with an interval of 40 milliseconds, which runs only while jobs are open and the form has a handle. Timer messages rank below input and painting, so collecting never crowds those out. Because System.Threading is imported as well, Timer alone would be ambiguous, and the type has to be written with its full namespace.

Each job gets a small Auftrag object with its two callbacks and, under a lock, the latest value and text, a flag for an uncollected report, the result and a flag for the end. Melden overwrites whatever is waiting. For the loop from 1 to 500, if it finishes before the first tick, fortschritt runs once with 500 and fertig follows in the same tick. If it runs longer, there is at most one call per tick.

The order needs care. The window could take a report, and the worker could then leave a newer one and finish before the window asks for the result. Handing the result over at that point would skip the last report. ErgebnisNehmen therefore refuses while a report is waiting, and the next tick delivers both in sequence. Once a job has ended, Melden ignores stray calls, so they cannot hold the result back.

Reentrancy is the other trap. If fertig or fortschritt opens a message box, its loop dispatches timer messages too, and Abholen can run inside itself. I iterate over a copy of the list, and only the call whose Remove succeeds may run Fertig, so no result arrives twice. The removal, the new value of busy and the stopping of the timer all come before Fertig. A callback that throws or starts the next job therefore finds a consistent state, and a single job still sees busy as false in fertig, as now.

OnHandleCreated starts the timer if jobs are open, and OnHandleDestroyed stops it. Take a job begun before the window is shown that finishes at once: today its result hits the exception and busy stays true, whereas now it lies in its Auftrag until the handle exists and is delivered on a following tick. A disposed form has no handle any more, so late results are still dropped there. Abholen checks IsHandleCreated between steps because a callback may close the window. A form that is closed without being disposed keeps its results in case it is shown again.

What callers notice is limited. The signature of Hintergrundarbeit stays the same, and so do the STA thread and the conversion of exceptions into an Ergebnis. Intermediate reports may be skipped, so a fortschritt that collects every text as a log would lose lines; the callers probably only set a bar and a label, but that is worth a check. The result comes up to roughly one interval later. Two jobs that end within the same tick are handed over in the order they were started.

One condition becomes stricter. The timer only ticks if it is started on a thread with a message loop, so Hintergrundarbeit has to be called on the window thread. It already writes busy without any synchronisation, so that was probably always the intention, and I state it in the summary. ImFenster is private and loses its last use, so it goes, and the description at the head of the file has to follow the new route.

A test should pin down four things with a real form and a running message loop. A job with 500 quick reports must end with a fortschritt call for 500 before fertig, and with far fewer calls than reports if it finishes quickly. A job that finishes before the handle exists must still deliver its result afterwards. With two jobs of different length, busy must stay true in the first fertig and be false in the second. And a fertig that opens a dialog must not be called again while the dialog is open.

@@ -2,8 +2,9 @@
  * A borderless dark Form that sizes everything in points times the scale S, draws its own
  * one-pixel frame and can be dragged by its top strip. Only controls placed through Add, Lbl or
  * Btn are recorded in page, so Clear leaves the title buttons alone. Hintergrundarbeit runs a job
- * on a background STA thread, keeps busy set meanwhile, and posts each progress report and the
- * result back to the window thread through ImFenster.
+ * on a background STA thread and keeps busy set until every job is handed over. The worker only
+ * leaves its newest report and its result in an Auftrag; a timer on the window thread collects
+ * them in Abholen, as long as the form has a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,46 @@
         public readonly NtButton BtnClose, BtnMin;
         protected readonly List<Control> page = new List<Control>();
         protected bool busy;
+        // Touched on the window thread only; a job stays listed until its result is handed over.
+        private readonly List<Auftrag> auftraege = new List<Auftrag>();
+        // System.Threading has a Timer as well, hence the full name.
+        private readonly System.Windows.Forms.Timer takt = new System.Windows.Forms.Timer { Interval = 40 };
+
+        /// <summary>
+        /// One job: the worker writes into it, the window thread collects from it. A newer report
+        /// overwrites one that was not collected yet.
+        /// </summary>
+        private sealed class Auftrag
+        {
+            public Action<int, string> Fortschritt;
+            public Action<Ergebnis> Fertig;
+            private readonly object sperre = new object();
+            private int stand;
+            private string text;
+            private Ergebnis ergebnis;
+            private bool neu, beendet;
+
+            public void Melden(int v, string meldung)
+            {
+                lock (sperre) { if (beendet) return; stand = v; text = meldung; neu = true; }
+            }
+
+            public void Beenden(Ergebnis r)
+            {
+                lock (sperre) { ergebnis = r; beendet = true; }
+            }
+
+            public bool MeldungNehmen(out int v, out string meldung)
+            {
+                lock (sperre) { bool da = neu; v = stand; meldung = text; neu = false; return da; }
+            }
+
+            // Refused while a report is waiting, so the result never overtakes the last report.
+            public bool ErgebnisNehmen(out Ergebnis r)
+            {
+                lock (sperre) { r = ergebnis; return beendet && !neu; }
+            }
+        }
 
         public NtFenster(int w, int h, bool hauptfenster)
         {
@@ -39,6 +80,8 @@
             ForeColor = Farben.Text;
             Font = Draw.Schrift(10f);
             DoubleBuffered = true;
+            takt.Tick += Abholen;
+            Disposed += delegate { takt.Dispose(); };
             // Example: w = 400 at S = 1.5 gives a client width of 600 pixels.
             ClientSize = new Size(P(w), P(h));
             // Placed 44 points from the right edge with width 36, leaving an 8-point margin; the
@@ -113,36 +156,65 @@
             page.Clear();
         }
 
-        /// <summary>Führt die Arbeit in einem eigenen Faden aus; Fortschritt und Ergebnis kommen im Fenster-Faden an.</summary>
+        /// <summary>
+        /// Führt die Arbeit in einem eigenen Faden aus; Fortschritt und Ergebnis kommen im Fenster-Faden an.
+        /// Meldet die Arbeit schneller, als das Fenster abholt, kommt nur die neueste Meldung an.
+        /// Aufruf nur aus dem Fenster-Faden.
+        /// </summary>
         public void Hintergrundarbeit(Func<Action<int, string>, Ergebnis> arbeit, Action<int, string> fortschritt, Action<Ergebnis> fertig)
         {
+            Auftrag auftrag = new Auftrag { Fortschritt = fortschritt, Fertig = fertig };
+            auftraege.Add(auftrag);
             busy = true;
+            // Without a handle the timer waits for OnHandleCreated.
+            if (IsHandleCreated) takt.Start();
             Thread t = new Thread(delegate()
             {
                 Ergebnis r;
-                // Reports are queued with BeginInvoke, so the worker never waits for the window
-                // thread.
-                try { r = arbeit(delegate(int v, string text) { ImFenster(delegate { fortschritt(v, text); }); }); }
+                // Melden only stores the report, so the worker never waits for the window thread.
+                try { r = arbeit(auftrag.Melden); }
                 catch (OperationCanceledException) { r = new Ergebnis { Ok = false, Abgebrochen = true }; }
                 catch (Exception e)
                 {
                     Log.Schreiben("ARBEIT fehler " + e);
                     r = Ergebnis.Fehler(e.Message);
                 }
-                // busy is reset in the same posted call, so fertig already sees it false.
-                ImFenster(delegate { busy = false; fertig(r); });
+                auftrag.Beenden(r);
             }) { IsBackground = true };
             // Has to be set before Start.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
         }
 
-        private void ImFenster(Action a)
-        {
-            // Nothing is posted once the form is disposed, and an InvalidOperationException from
-            // BeginInvoke is swallowed, so a late report or result is dropped instead of failing
-            // the worker thread.
-            try { if (!IsDisposed) BeginInvoke(a); } catch (InvalidOperationException) { }
+        private void Abholen(object sender, EventArgs e)
+        {
+            // A callback may open a dialog, whose message loop ticks again, or close the window.
+            // Hence the copy, the handle checks, and Remove deciding who delivers the result.
+            foreach (Auftrag a in auftraege.ToArray())
+            {
+                int v;
+                string text;
+                Ergebnis r;
+                if (IsHandleCreated && a.MeldungNehmen(out v, out text)) a.Fortschritt(v, text);
+                if (!IsHandleCreated || !a.ErgebnisNehmen(out r) || !auftraege.Remove(a)) continue;
+                // Settled before the call, so after the last job Fertig already sees busy false.
+                busy = auftraege.Count > 0;
+                if (!busy) takt.Stop();
+                a.Fertig(r);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (auftraege.Count > 0) takt.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Open jobs stay listed; they are collected if the form gets a handle again.
+            takt.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
